A breaker entry's Text and State come out right only when Type is set before Text. If Type changes afterwards, nothing is read again: an entry turned into a Modbus command keeps a shortened text and a breaker state that it should not have, and one turned back into a breaker keeps its marker and an unknown state. Let the two properties be set in either order with the same outcome, so that changing Type brings Text and State into line with the new type. Entries whose Type never changes must behave as they do now.

The Text setter does more than store a string. It looks for a marker in the value, cuts the text at that marker, derives State from it, and swaps the word "Breaker" for its localized form. Whether any cutting happens depends on Type, because for BreakerType.ModbusCommand the value is kept whole. Type itself is a plain auto-property, so assigning it has no effect on what Text has already worked out. The comment above the condition admits this: it tells callers to set Type before Text.

That rule is easy to miss, since nothing in the property signatures hints at it and nothing fails when it is broken. Worse, a caller who gets the order wrong cannot recover by changing Type again. Once the marker has been cut off, the only string left in the object is the shortened one, so the information needed to reach the right answer is gone. The cause is therefore twofold: Type does not trigger a fresh reading, and the value as assigned is not remembered.

Take an entry that receives "Breaker 2 CLOSED" as ordinary breaker text and is then given the type ModbusCommand. Today startOfClosed is 10, Text becomes "Breaker 2" with its first word localized, State becomes Closed, and both stay that way after Type changes. With the new behaviour the type change reads "Breaker 2 CLOSED" again, the Modbus condition applies, Text holds the full label with the first word localized, and State is Unknown. That is what setting Type first gives.

A label that starts with the marker shows the loss more sharply. With "CLOSED contact 3", startOfClosed is 0, so the cut leaves an empty string, and turning the entry into a Modbus command today leaves it with no label at all. Remembering the assigned value brings the whole label back. The opposite direction matters as well: "Breaker 2 CLOSED" first taken as a Modbus command and then switched to BreakerType.Breaker stays uncut and Unknown today, while it should end as the cut text with State Closed.

I keep the assigned value in a field of its own, mSourceText, and let the Type setter hand it back to Text. Going through the Text setter means there is one set of parsing rules, and a type change cannot drift away from them. Moving the parsing into a separate method that both setters call would work too, but it would shift a block of working code for no gain. Throwing when Type is set after Text would enforce the documented order, yet it would break callers that do so today and would not give them what they want.

Re-reading the displayed text instead of the assigned one is tempting because it needs no extra field, but it fails in the very case that matters: the marker is already missing from it. It would also run the "Breaker" replacement over text that has been localized once. If some language's form of the word itself contained "Breaker", a second pass would alter it again. Starting from the untouched value avoids both problems, and I want the comment at the replacement to say so.

Null and empty input needs care. Assigning it sets empty text and leaves State alone, and I do not want a type change to disturb that. The source field is set before the empty check, so clearing Text also forgets the older label; otherwise a later type change would bring back text that the caller had removed. The Type setter then finds nothing to read and returns. State after such a clearing stays as it was, exactly as it does now.

The same guard covers an entry that has never had a text. If the Type setter passed null on to Text, the empty branch would turn a null Text into an empty string, which a caller comparing with null could notice. Returning early prevents that, including when the type is first assigned during construction. Assigning the type that the entry already has also returns at once, so repeating a value costs nothing and changes nothing.

For callers, the visible difference is limited to entries whose Type changes after a non-empty Text. The Courier breaker list creates an item, gives it an ID and then a Text, and later refreshes Text for a matching ID; those assignments go through the same parsing rules as before. Whether any other code sets Type late and has come to rely on the stale result still has to be checked, though the old comment makes it unlikely that anyone does so on purpose.

Tests should pin down that both orders give equal Text and State, for ModbusCommand and for Breaker, using a label with a marker and one without. A switch to ModbusCommand and back should return the cut text and its state. Two more cases guard the edges: a Text cleared before a type change stays empty with State untouched, and an entry without any text still has a null Text after its Type changes.

@@ -6,11 +6,20 @@
 {
     /// <summary>
     /// One breaker entry. Setting Text also derives State from an OPEN or CLOSED marker in the
-    /// text.
+    /// text. Changing Type afterwards reads the same text again under the new type, so Text and
+    /// Type can be set in either order.
     /// </summary>
     public class ABreakerListItem
     {
         private string mText;
+
+        /// <summary>
+        /// Text exactly as it was last assigned, with its marker and before localization. It is
+        /// null until Text is set for the first time.
+        /// </summary>
+        private string mSourceText;
+
+        private BreakerType mType;
 
         #region Properties
         /// <summary>
@@ -25,6 +34,10 @@
             
             set
             {
+                // Kept before the empty check, so that clearing the text also forgets the old one
+                // and a later change of Type cannot bring it back.
+                this.mSourceText = value;
+
                 // Null or empty input sets empty text but leaves State unchanged.
                 if (string.IsNullOrEmpty(value))
                 {
@@ -40,8 +53,8 @@
 
                 int startOfClosed = text.IndexOf("CLOSED");
 
-                // Modbus command text is never parsed; set Type before Text, or a later change of
-                // Type will not re-parse the text.
+                // Modbus command text is never parsed. A later change of Type assigns the kept
+                // source text again, so this condition is then evaluated for the new type.
                 if (this.Type == BreakerType.ModbusCommand || (startOfOpen == -1 && startOfClosed == -1))
                 {
                     this.mText = value;
@@ -57,7 +70,8 @@
                     this.mText = value.Trim().Substring(0, startOfClosed).Trim();
                     this.State = BreakerState.Closed;
                 }
-                // Only the exact-case word "Breaker" is replaced with its localized form.
+                // Only the exact-case word "Breaker" is replaced with its localized form. The
+                // source text keeps the original word, so it is never localized twice.
                 this.mText = this.mText.Replace("Breaker",LanguageResources.GetString("Breaker"));
             }
         }
@@ -68,9 +82,36 @@
         public int ID { get; set; }
 
         /// <summary>
-        ///     Type of breaker: manual or modbus
+        ///     Type of breaker: manual or modbus. Changing it updates Text and State from the
+        ///     text that was last assigned.
         /// </summary>
-        public BreakerType Type { get; set; }
+        public BreakerType Type
+        {
+            get
+            {
+                return this.mType;
+            }
+
+            set
+            {
+                if (this.mType == value)
+                {
+                    return;
+                }
+
+                this.mType = value;
+
+                // Without a text there is nothing to read again. Text that was never set stays
+                // null, as in the constructor, and State is left as it is.
+                if (string.IsNullOrEmpty(this.mSourceText))
+                {
+                    return;
+                }
+
+                // The Text setter holds the only parsing rules, so run it on the source text.
+                this.Text = this.mSourceText;
+            }
+        }
 
         /// <summary>
         /// State of the Breaker ON/OFF/Unknown
